The budget balance report cannot be built when more than one loaded balance belongs to the same budget item. If two balances share the item's evidence type, or two carry the fuelling, transport or real estate cost code, the data bind fails with an exception and the user gets no report, although every figure is available.

The actual amount of a budget item should be the total of all balances that belong to it. Items with exactly one matching balance must keep the amount they show today, and items with none must still show 0.

Each budget item gets its actual amount, Money2, from a lookup in allBalances. When the item's Source is 100 or more, the lookup compares the balance ID with DailyEvidenceTypeID. Below that, Source is read as a DETSourceMoving, and three of its values map to the codes PHM, TCOST and RCOST. All four lookups end in SingleOrDefault, so they share one hidden assumption: at most one balance ever matches. The existing comment even says that the call throws otherwise.

Nothing in these lines enforces that assumption. The queries filter on an ID or a code and take whatever the list holds. The list probably gathers balances of more than one kind, and in that case one evidence type could easily turn up twice. Whether a given loader ever returns two items with the same code still has to be checked, but the report should not depend on the answer. A second match is simply more money booked against the same item, not a sign that the data is unusable, and failing the whole bind over it is out of proportion.

Take a fuelling item with two PHM balances, 120 and 80. Today SingleOrDefault finds a second element and throws InvalidOperationException, so realAmount is never assigned and the loop stops at that item, taking all the other items down with it. With a sum, realAmount becomes 200 and the loop goes on. With a single PHM balance of 320, both forms give 320. With no PHM balance at all, SingleOrDefault gives the decimal default of 0 and Sum over an empty sequence also gives 0, so the quiet cases do not move.

The smallest alternative is FirstOrDefault, which would also stop the exception. I reject it because it would report 120 in the example and silently lose the other 80, and which balance wins would depend on load order. For a report that compares a budget with reality, a plausible wrong number is worse than a failure. Catching the exception and showing 0 has the same flaw. Grouping the balances up front would work too, but the lookups use two different keys, the ID and the code, so it would need two groupings and more code for the same result.

Since the rule is the same in all four places, I want it stated once. A small private helper, SumBalances, takes the balances and a condition and returns the total as a decimal. The ID lookup and the three code lookups then differ only in their condition, and a later source type cannot easily bring the single-match assumption back. The helper uses only LINQ calls on the BalanceItem members the queries already read, so no import is needed. It runs immediately, so capturing budgetItem in the lambda carries no risk of late evaluation.

The comparisons themselves stay as they are. An item whose DailyEvidenceTypeID matches nothing still ends up with 0, and a source outside the three listed cases still leaves realAmount at its initial 0. The one thing to confirm is that balances sharing an ID really mean the same evidence type and use the same sign convention. If two unrelated kinds of balance could share an ID by accident, adding them would hide a clash that currently surfaces as an exception. The comparison with DailyEvidenceTypeID already treats the ID as the evidence type, so I think the sum is the right reading.

The comment above the lookup has to change as well, because its sentence about SingleOrDefault throwing would be false. The constructor and the signature of ReportDataBind are not involved, so the report manager, which creates the report without arguments, and the existing report test, which binds it with budget 1 selected, keep working as written.

A test should pin down three cases for one code and for the ID path: no match gives 0, one match gives that balance, and two matches give their sum without an exception. The two-match case should use unequal amounts such as 120 and 80, so that picking either one alone cannot pass. An extra balance with a different code, which must not be counted, would guard the condition itself.

@@ -177,14 +177,13 @@
                 };
                 // Sources of 100 or more are matched by balance ID against the item's
                 // DailyEvidenceTypeID. Lower values are read as a DETSourceMoving and mapped to a
-                // fixed balance code. SingleOrDefault yields 0 when nothing matches and throws
-                // when more than one balance matches.
+                // fixed balance code. Several balances may match one item, so the actual amount is
+                // the sum of all of them, or 0 when nothing matches.
                 if (budgetItem.Source >= 100)
                 {
                     //Search config item...
-                    diffItem.Money2 = (from n in allBalances
-                                       where n.ID == budgetItem.DailyEvidenceTypeID
-                                       select n.Balance).SingleOrDefault();
+                    diffItem.Money2 = SumBalances(allBalances,
+                                                  n => n.ID == budgetItem.DailyEvidenceTypeID);
                 }
                 else
                 {
@@ -194,19 +193,13 @@
                     switch (sourceMoving)
                     {
                         case DETSourceMoving.Fuelling:
-                            realAmount = (from n in allBalances
-                                          where n.Code == "PHM"
-                                          select n.Balance).SingleOrDefault();
+                            realAmount = SumBalances(allBalances, n => n.Code == "PHM");
                             break;
                         case DETSourceMoving.TransportCost:
-                            realAmount = (from n in allBalances
-                                          where n.Code == "TCOST"
-                                          select n.Balance).SingleOrDefault();
+                            realAmount = SumBalances(allBalances, n => n.Code == "TCOST");
                             break;
                         case DETSourceMoving.RealEstateCost:
-                            realAmount = (from n in allBalances
-                                          where n.Code == "RCOST"
-                                          select n.Balance).SingleOrDefault();
+                            realAmount = SumBalances(allBalances, n => n.Code == "RCOST");
                             break;
                     }
                     diffItem.Money2 = realAmount;
@@ -274,6 +267,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds up every balance that meets the condition. More than one balance can belong to the
+        /// same budget item, and each of them is part of its actual amount. The result is 0 when
+        /// no balance meets the condition.
+        /// </summary>
+        /// <param name="balances">Balances to search.</param>
+        /// <param name="belongsToItem">Tells whether a balance belongs to the budget item.</param>
+        private static decimal SumBalances(IEnumerable<BalanceItem> balances, Func<BalanceItem, bool> belongsToItem)
+        {
+            return (from n in balances
+                    where belongsToItem(n)
+                    select n.Balance).Sum();
+        }
+
         public override void Translate()
         {
             // Uses an empty currency code when no agenda is active, so the headings are still
